The check for whether a game is updating counts a queued or pausing task as working, while the check for our own self-update does not. Each rule is fixed, so a screen cannot tell a game that is merely waiting in the queue from one that is really being updated, and nobody can ask whether a self-update is queued or on its way to a pause. Let callers of either check decide whether pending and pausing tasks count as working. Existing calls must keep giving exactly the answers they give today.

The provider answers two yes-or-no questions from an update task status. IsWorking(gameId) looks at a game's thumbnail context and CheckSelfUpdate() looks at the client's own update context. Each owns a switch that turns the status into a boolean, and the two switches disagree on two statuses. For a game, Pending, Preprocessing, Processing, Resuming and Pausing all give true. For the self-update, only Preprocessing, Processing and Resuming do. The header comment even says that the two methods do not treat the same statuses as working.

The disagreement is not a bug in itself, since each rule may suit the place that asks. The trouble is that the rule is welded to the question. Someone who wants to know whether a game's update is really moving gets true for a task that is only Pending, and the summary on IsWorking openly admits this. Someone who wants to know whether a self-update is waiting its turn gets false and cannot separate that from no update at all.

So what is missing is a choice, and it concerns exactly the two statuses on which the switches differ. I make that the parameter: a boolean named includePendingAndPausing, on an overload of each method. The name is long, but it states precisely what is being switched. A shorter word such as waiting would describe Pending well and Pausing badly, because a pausing task is winding down rather than standing in a queue.

The existing signatures stay and delegate. IsWorking(gameId) passes true and CheckSelfUpdate() passes false, which reproduces the rule each one has now. I prefer overloads to an optional parameter on the current methods. An optional parameter would need a different default on each method, which is easy to misread at a call site, and it would change signatures that already compiled callers bind to. With overloads, the short forms remain real methods with a fixed meaning.

Once the choice is a parameter, the two switches become the same switch, so I move the mapping into one private static helper, IsWorkingStatus. Preprocessing, Processing and Resuming return true, Pending and Pausing return the flag, and everything else falls to the discard arm and returns false. Keeping two switches and adding the flag to both would leave two copies that could drift apart. With a single table, the flag is the only thing by which the two questions can differ in how they read a status.

A game whose task is Pending shows the effect. Under the present lines IsWorking matches the Pending arm and returns true, with no way to ask otherwise. Under the new lines IsWorking(gameId) still returns true, because it passes true and the Pending arm hands that value back. IsWorking(gameId, false) returns false for the same task. When the task moves on to Processing, both forms return true, since that arm ignores the flag.

The self-update mirrors this. With its status at Pausing, the present switch falls to the discard arm and CheckSelfUpdate() returns false. Afterwards CheckSelfUpdate() still returns false, now because the Pausing arm returns the false it was given, and CheckSelfUpdate(true) returns true. A status of None gives false from both forms, as None has no arm of its own in the helper and the flag never reaches the discard arm.

The conditions that come before the mapping belong in the overloads that take the flag, so both forms pass through them. A missing user id still stops the game check before a context is looked up, and a missing self-update context still means not working. Neither of these depends on the flag: asking to include pending tasks must not turn an absent context into a true. Because the short forms only delegate, there is no second copy of those conditions to keep in step.

On types, the game path already turns its nullable status into a plain enum through the ?? operator, so statusCase can go straight into a helper that takes UpdateTaskStatus. The self-update path reads the status directly from a context that has been checked for null, and the comment on the game path indicates that only the null-conditional makes the value nullable there. A non-nullable parameter therefore fits both callers. The comment beside the ?? speaks of the switch, which moves away, so it has to name the helper instead.

The interface needs the two new members as well, since callers probably hold an IUpdateStatusProvider rather than the class. That is the one compatibility cost: any other implementation, for instance a hand-written test double, would have to gain them too. It still has to be checked whether one exists. Default bodies in the interface would soften this, but they need runtime support I would have to confirm, and they would put the choice of rule in a second place, so I leave them out.

Several comments become false or vague if left alone. The header says each method has its own switch and that the methods differ in what they count, so it should now describe the shared mapping and what the short forms choose. The summary on IsWorking compares itself with CheckSelfUpdate, which holds only for the form without an argument, so it gets the parentheses that say so. The remarks listing which statuses give true move to the helper, where the list now lives.

Tests should pin down the table first: for every status, the result of both overloads with true and with false, on the game side and on the self-update side. Next, the short forms should be compared with their fixed choice, above all for Pending and Pausing, where a swapped default would show: true for the game, false for the self-update. Last, a missing user id, a missing game context and a missing self-update context should each give false even when pending and pausing tasks are included.

@@ -2,9 +2,10 @@
  * Answers whether update work is under way, using the status of update task contexts held by the
  * progress context manager. IsWorking reads the thumbnail context of a game's update-center
  * context, and only when a user id is present. CheckSelfUpdate reads the Purple update-center
- * context, which takes no game id. Each method maps the status to a boolean through a switch, and
- * a missing context or status counts as not working. The two methods do not treat the same
- * statuses as working.
+ * context, which takes no game id. Both map the status to a boolean through one shared switch, and
+ * a missing context or status counts as not working. The caller can choose whether Pending and
+ * Pausing count as working. Without that choice IsWorking includes them and CheckSelfUpdate does
+ * not.
  */
 using System.Reactive.Linq;
 using AutoMapper;
@@ -44,7 +45,19 @@
     {
         bool IsWorking(string gameId);
 
+        /// <summary>
+        /// Like IsWorking(gameId), but the caller chooses whether a Pending or Pausing task counts
+        /// as working.
+        /// </summary>
+        bool IsWorking(string gameId, bool includePendingAndPausing);
+
         bool CheckSelfUpdate();
+
+        /// <summary>
+        /// Like CheckSelfUpdate(), but the caller chooses whether a Pending or Pausing task counts
+        /// as working.
+        /// </summary>
+        bool CheckSelfUpdate(bool includePendingAndPausing);
     }
 
     public class UpdateStatusProvider : IUpdateStatusProvider
@@ -54,10 +67,15 @@
         private readonly IProgressContextManager _progressContextManager;
 
         /// <summary>
-        /// Pending and Pausing count as working here but not in CheckSelfUpdate, so a game whose
+        /// Pending and Pausing count as working here but not in CheckSelfUpdate(), so a game whose
         /// task is only Pending still reports true.
         /// </summary>
         public bool IsWorking(string gameId)
+        {
+            return IsWorking(gameId, includePendingAndPausing: true);
+        }
+
+        public bool IsWorking(string gameId, bool includePendingAndPausing)
         {
             // 다른 화면에서 업데이트 중인지를 체크 하기위해 ThumbnailUpdateContext값 조회.
             if (_gameUserProvider.GetUserId() == null)
@@ -77,25 +95,23 @@
             }
 
             // status is already non-null at this point, so None is never the fallback; the ?? only
-            // turns the nullable value into the plain enum the switch matches.
+            // turns the nullable value into the plain enum that IsWorkingStatus takes.
             var statusCase = status ?? UpdateTaskStatus.None;
 
-            // Five statuses give true: Pending, Preprocessing, Processing, Resuming and Pausing.
-            // Any other status falls to the discard arm and gives false.
-            var isWorking = statusCase switch
-            {
-                UpdateTaskStatus.Pending => true,
-                UpdateTaskStatus.Preprocessing => true,
-                UpdateTaskStatus.Processing => true,
-                UpdateTaskStatus.Resuming => true,
-                UpdateTaskStatus.Pausing => true,
-                _ => false
-            };
+            var isWorking = IsWorkingStatus(statusCase, includePendingAndPausing);
 
             return isWorking;
         }
 
+        /// <summary>
+        /// Pending and Pausing do not count as working here, unlike in IsWorking(gameId).
+        /// </summary>
         public bool CheckSelfUpdate()
+        {
+            return CheckSelfUpdate(includePendingAndPausing: false);
+        }
+
+        public bool CheckSelfUpdate(bool includePendingAndPausing)
         {
             var context = _progressContextManager.GetPurpleUpdateCenterContext();
             if (context == null)
@@ -103,17 +119,27 @@
                 return false;
             }
 
-            // Only Preprocessing, Processing and Resuming give true, so Pending, Pausing and any
-            // other status give false.
-            var isWorking = context.UpdateTaskContext.Status switch
+            var isWorking = IsWorkingStatus(context.UpdateTaskContext.Status, includePendingAndPausing);
+
+            return isWorking;
+        }
+
+        /// <summary>
+        /// The one mapping from a task status to working or not, shared by games and self-update.
+        /// </summary>
+        private static bool IsWorkingStatus(UpdateTaskStatus status, bool includePendingAndPausing)
+        {
+            // Preprocessing, Processing and Resuming always give true. Pending and Pausing follow
+            // the caller's choice, and any other status gives false.
+            return status switch
             {
                 UpdateTaskStatus.Preprocessing => true,
                 UpdateTaskStatus.Processing => true,
                 UpdateTaskStatus.Resuming => true,
+                UpdateTaskStatus.Pending => includePendingAndPausing,
+                UpdateTaskStatus.Pausing => includePendingAndPausing,
                 _ => false
             };
-
-            return isWorking;
         }
     }
 }
